CheckIfAllUsersAreLinkedToAnEmployee can only say that some user still lacks an employee, not which one. GetUsersWithEmployeeDetails returns every user, so whoever has to complete the links must search the whole list and know that users with ID 4 or lower don't count. Let callers of GetUsersWithEmployeeDetails ask for only the users that have an employee, or only those that still need one. "Still need one" must mean exactly what the check means by it. Calls that pass nothing must keep returning every user, and the check's answers must not change.

The check walks the users, looks up each one's employee, and returns a valid result of false at the first user for whom relatedEmployee is null and user.ID is greater than 4. That bare boolean is enough for a warning, but no help to the person who has to act on it. The user that caused the false is known inside the loop and then lost.

The other method that touches the same pairs is GetUsersWithEmployeeDetails. It builds one UserEmployee per user and leaves the employee unassigned where the lookup finds none. All the needed information is in that list, but a caller has to sift it. Filtering on an unassigned employee is not quite right either, because it also picks up unlinked users with an ID of 4 or lower, which the check deliberately passes over. A caller would have to repeat the number 4 to agree with the check, and nothing would keep the two in step.

So the real need is a selection that shares the check's rule. I put it on GetUsersWithEmployeeDetails, since the lookup and the pairing already happen there and the result type already suits a screen that shows users beside employees. The selection is a small enum, UserEmployeeFilter, with All, Linked and MissingEmployee, passed as an optional parameter that defaults to All.

I considered a separate method returning only the unlinked users. It would repeat the same loop over userService.GetAll() and the same lookup, and asking for the linked users would then call for yet another one. A boolean parameter would be shorter, but it covers only two of the three useful selections, and a bare true at a call site says little. The enum reads clearly where it is used and leaves the loop in one place.

The rule itself moves into a private helper, IsMissingEmployee, which takes the user and the employee already looked up and returns employee == null && user.ID > HighestExemptUserId. The constant is 4, so the comparison stays strict: user 4 is exempt and user 5 is not. The check calls this helper in place of its inline condition, and the MissingEmployee selection calls it too. The check is therefore false exactly when that selection would contain at least one user, given the same data.

I keep the lookup outside the helper on purpose. Both loops already hold the employee they found, and the details loop needs it afterwards to fill the entry, so a helper that did its own lookup would double the work. Passing the IUser rather than a bare ID also keeps the helper's signature free of any assumption about the ID's type beyond what the present comparison already makes.

Take users 3, 5 and 7, where only 5 has an employee. Under the present lines GetUsersWithEmployeeDetails gives three entries, with the employee unassigned for 3 and 7, and the check returns false on reaching 7. Under the new lines a call without an argument still gives those three entries in the same order. Linked gives only the entry for 5, and MissingEmployee gives only the entry for 7. The check still returns false at 7.

Now suppose 7 gets an employee, so that only 3 is unlinked. The check returns true, as it does today, and MissingEmployee gives an empty list. User 3 then appears under All but under neither of the narrower selections. That is intended, though it may surprise someone who expects Linked and MissingEmployee to add up to All, so the comments on the enum values say what each one covers.

In the details loop the lookup has to come before the entry is built, so that an unselected user can be skipped without creating a UserEmployee for it. The order of the remaining entries follows the order of the users, as before. The existing comment promises exactly one item per user, which stops being true once a selection is in force, so it now speaks of selected users. The example in the check's comment still holds, and only its opening words change, to refer to the constant.

A value outside the three named ones is possible, because C# lets any integer be cast to an enum. The switch in MatchesFilter sends everything except Linked and MissingEmployee to the default branch, so such a value behaves like All. I accept that: it matches what a caller without a filter gets, and a new failure path for a value no sensible caller passes seems out of proportion here.

On compatibility, EmployeeController calls GetUsersWithEmployeeDetails with no arguments, and that still compiles and means All. An optional parameter does change the compiled signature, so any assembly that calls the method has to be rebuilt together with this one; for projects built as one solution that is probably the normal course anyway. The check keeps its signature. Offering the selection to the outside through the controller is a separate step, which can follow once this is in place.

A test should use users on both sides of the limit, ideally an unlinked user 4 and an unlinked user 5 next to a linked one. It should pin that the no-argument call returns all three in order, that Linked returns only the linked user with its employee set, and that MissingEmployee returns 5 but not 4. It should also assert that the check is false for that data, and that it turns true at the same moment the MissingEmployee list becomes empty. That last pair matters most, because agreement between the two answers is the point of sharing the rule. Since the users come from userService, such a test probably needs a composed fake for it.

@@ -1,7 +1,8 @@
 /*
  * Links platform users to Employee records. It finds a user's employee and that employee's
  * Department, checks whether every user above a fixed ID has an employee, and pairs each user with
- * an employee where one exists. Save is guarded against duplicate employee numbers and against a
+ * an employee where one exists, for all users or only for those a UserEmployeeFilter selects.
+ * Save is guarded against duplicate employee numbers and against a
  * second employee linked to the same user. The user list comes from the IUserService imported by
  * the constructor's MEF composition, so these methods depend on that composition having run.
  */
@@ -23,8 +24,25 @@
 
 namespace BudgetModule.BLL.Services
 {
+    // Selects the users that EmployeeService.GetUsersWithEmployeeDetails returns.
+    public enum UserEmployeeFilter
+    {
+        // Every user, with or without an employee.
+        All,
+
+        // Only users that have an employee.
+        Linked,
+
+        // Only users that still need an employee. Unlinked users that are exempt from having one
+        // are left out, so they appear under All only.
+        MissingEmployee
+    }
+
     public class EmployeeService : BaseController<Employee>
     {
+        // Users with this ID or a lower one may exist without an employee.
+        private const long HighestExemptUserId = 4;
+
         [Import(typeof(IUserService))]
         private IUserService userService;
         
@@ -54,10 +72,10 @@
             foreach(var user in users)
             {
                 Employee relatedEmployee = new Employee().GetByUserId(user.ID);
-                // Users with ID 4 or lower are skipped, and the first unlinked user above 4 stops
-                // the loop. For example, if users 3 and 7 are both unlinked, the result is false
-                // at 7; if only user 3 is unlinked, the result is true.
-                if (relatedEmployee == null && user.ID > 4)
+                // Users up to HighestExemptUserId are skipped, and the first unlinked user above it
+                // stops the loop. For example, if users 3 and 7 are both unlinked, the result is
+                // false at 7; if only user 3 is unlinked, the result is true.
+                if (IsMissingEmployee(user, relatedEmployee))
                 {
                     return ActionResultHelpers.ReturnValid(false);
                 }
@@ -85,17 +103,24 @@
             }
         }
 
-        public ActionResult<List<UserEmployee>> GetUsersWithEmployeeDetails()
+        // Returns the users that the filter selects, each with its employee where one exists.
+        // Without an argument every user is returned.
+        public ActionResult<List<UserEmployee>> GetUsersWithEmployeeDetails(UserEmployeeFilter filter = UserEmployeeFilter.All)
         {
             IEnumerable<IUser> users = userService.GetAll();
             List<UserEmployee> returnValue = new List<UserEmployee>();
             foreach (IUser user in users)
             {
+                Employee employee = new Employee().GetByUserId(user.ID);
+                if (!MatchesFilter(filter, user, employee))
+                {
+                    continue;
+                }
+
                 UserEmployee userEmployee = new UserEmployee();
                 userEmployee.user = user;
-                Employee employee = new Employee().GetByUserId(user.ID);
-                // A user with no employee still gets an entry, with its employee left unassigned,
-                // so the list has exactly one item per user.
+                // A selected user with no employee still gets an entry, with its employee left
+                // unassigned, so the list has exactly one item per selected user.
                 if (employee != null)
                 {
                     userEmployee.employee = employee;
@@ -106,5 +131,25 @@
 
             return ActionResultHelpers.ReturnValid(returnValue);
         }
+
+        private static bool MatchesFilter(UserEmployeeFilter filter, IUser user, Employee employee)
+        {
+            switch (filter)
+            {
+                case UserEmployeeFilter.Linked:
+                    return employee != null;
+                case UserEmployeeFilter.MissingEmployee:
+                    return IsMissingEmployee(user, employee);
+                default:
+                    return true;
+            }
+        }
+
+        // The check over all users and the MissingEmployee filter share this rule, so the check is
+        // false exactly when that filter selects at least one user.
+        private static bool IsMissingEmployee(IUser user, Employee employee)
+        {
+            return employee == null && user.ID > HighestExemptUserId;
+        }
     }
 }
